Label printing can fail or produce useless labels without telling the operator. A unit that lacks the configured number still gets a label, and its code is empty or holds only the type prefix, so a scan cannot identify the unit. When no label printer is configured or it is offline, nothing is printed and nothing is said, even after the operator has picked units in the dialog.

Units whose number is blank should get no label. The operator should see which units and which number are affected, and decide whether to print the rest. A missing or offline printer should be reported, before any selection is made. Confirming an empty selection should send nothing to the printer.

The trouble sits between the number a label encodes and the check that decides whether printing happens at all. DoPrintBarCode returns early when the maker is null or Online() is false, and neither return leaves a trace for the operator. Past that point it builds a label for every UUT it receives, whatever GetNumberString returns for it.

GetNumberString starts from an empty string and copies one field of the UUT, chosen by the subtype. A unit whose field was never filled in therefore gives null or an empty string, and a subtype that the method does not map gives an empty string for every unit. The loop accepts that value as it is and formats it.

An example shows the effect. Take TypeID 1 and SubTypeID 2, with the factory number as the encoded field, and three units whose factory numbers are "A7", empty and "B3". Today the codes are "1/2/A7", "1/2/" and "1/2/B3". The middle label looks like the others, but scanning it identifies nothing. With simple QR content switched on there is no prefix, so the middle code is just empty.

With the new behaviour the same three units first lead to a question. It says that one unit has no factory number, describes that unit, and asks whether to print the remaining two. Answering yes prints "1/2/A7" and "1/2/B3", exactly the codes those units get now. Answering no prints nothing, so the operator can fill in the number and print all three together.

I considered falling back to the UUTID when the number is blank, since every unit probably has one. With the prefix that could work if the subtype ID were switched as well, but with simple QR content a scanner has no way to tell that a different kind of number was encoded. It would also mix two kinds of code in one batch against the configured choice. Leaving the label out and saying so is the honest result.

Leaving units out silently would only replace one hidden failure with another, which is why the question is part of the behaviour. When at least one label remains it is a yes/no choice. When no unit has the number there is nothing left to choose, so the message only informs and printing ends. That second case also covers an unmapped subtype, where every unit comes out blank and the likely cause is the configuration.

The blank test has to run on the raw number, before the prefix is applied, because "1/2/" is not an empty string. I use string.IsNullOrWhiteSpace, so a number made only of spaces counts as missing too. A number with spaces around real characters is still encoded unchanged. I do not trim anything, because a scan may be compared with the stored value exactly.

The readable text is a separate matter. It comes from SubTextType, which is chosen independently of SubDataType, so a unit can have a proper code and an empty text line. That label can still be scanned, and I leave it printing as it does now. Only the encoded number decides whether a unit gets a label.

The split has to happen before the print data is built, because two things draw on the list of units. For the ACalLabelPlus maker, LabelDataSources wraps each unit in a CertificateExcelInfo, while the loop fills BarcodeData. If only the loop used the reduced list, that maker would receive three sources and two dictionaries in the example. Both therefore read from printableInfos, and the order of the remaining units is kept.

The printer check moves into one method that shows the reason and returns false, with separate messages for no configured maker and for an offline one. When there are several units it runs before the selection dialog opens, so nobody ticks units for a printer that cannot print. DoPrintBarCode keeps the check as well, because the maker can go offline while the dialog is open. A single unit reaches DoPrintBarCode without the earlier check, so it is still tested only once. For several units Online() is asked twice, which I accept as the price of an early answer.

An empty selection is a related edge. If the dialog is confirmed with nothing ticked, the present code still goes on to build a job with no entries. With the new lines no unit is skipped, so there is no question, and the empty printable list ends the method before a job is built. I show no message there, because the operator has just chosen nothing.

The message must let someone find the unit, and the missing number is often the very thing that tells units apart. Several gauges of the same name and model would otherwise read alike. The description therefore starts with the unit's position among the test panels when the same object is found there, followed by whichever of name, model, factory number, sample number and DUT number are filled in. If all of that is empty, it shows the UUTID. Whether the dialog hands back the same objects still has to be checked. If it does not, the position is simply omitted and the rest still appears.

I use the standard WPF message box with fully qualified names, so no type of the same name in the program's own namespaces can get in the way. PrintBarCode already opens a dialog, so it probably runs on the UI thread, where a message box is at home. The texts are written in Chinese directly in the code. Moving them to shared resources could follow, but would reach beyond this behaviour. The number captions follow the same chain of subtypes as GetNumberString, and the two need to stay in step when a subtype is added.

Tests should pin down the split first: numbers "A7", empty and "B3" must lead to two dictionaries in that order, and for the ACalLabelPlus maker to two data sources as well. A number of only spaces must count as missing, and a batch with no usable number must never reach Print. A batch in which every unit has a number must print without any question and give the same codes as today. By hand I would check an offline printer with several units, where the message must come instead of the dialog, and a printer switched off while the dialog is open.

@@ -2,8 +2,10 @@
  * Implements the label-printing, manual pressure, controller-mode, venting and vent-configuration
  * parts of the pressure test view model. For printing, PrintBarCode collects the UUT infos from
  * the test panels and lets the user choose among them in a dialog when there are several. It then
- * passes them to DoPrintBarCode, which builds one field dictionary per UUT with GetNumberString
- * and sends everything to the label maker in a single Print call. The manual pressure methods
+ * passes them to DoPrintBarCode, which sets apart the UUTs that have no number to encode and asks
+ * the user whether to print the rest. It builds one field dictionary for each remaining UUT with
+ * GetNumberString and sends everything to the label maker in a single Print call. A missing or
+ * offline label maker is reported to the user. The manual pressure methods
  * optionally record the offset from the current set point before calling SetTargetPressure. The
  * measure, control and vent methods pause or resume low-speed control when that slew-rate mode is
  * active. ReadVentConfig overwrites the liquid-vent fields from an INI file, one key at a time.
@@ -92,10 +94,14 @@
             // panels again.
             var currUUTInfos = this.UUTTestPanels == null ? null : this.UUTTestPanels.Select(t => t.UUTInfo);
 
-            // With three panels the selection dialog opens, with one panel the UUT prints
-            // directly, and with zero panels nothing happens.
+            // With three panels the selection dialog opens, with one panel the UUT goes to
+            // DoPrintBarCode directly, and with zero panels nothing happens.
             if (currUUTInfos != null && currUUTInfos.Count() > 1)
             {
+                // The label maker is checked before the dialog opens, so that the user does not
+                // select UUTs for a maker that cannot print.
+                if (!CheckLabelMakerReady()) return;
+
                 UUTTestPrintBarCodeViewModel printBarCodeViewModel = new UUTTestPrintBarCodeViewModel(currUUTInfos, TestConfiguration.UUTType);
                 bool? dialogResult = ModuleManager.Instance.ShowView(_uiVisualizer,
                                                                      "Cal2UIUUTTestPrintBarCodeView",
@@ -112,20 +118,40 @@
             }
             else if (currUUTInfos != null && currUUTInfos.Count() == 1)
             {
-                // A single UUT skips the dialog and is printed immediately.
+                // A single UUT skips the dialog; DoPrintBarCode checks the label maker for it.
                 DoPrintBarCode(currUUTInfos);
             }
         }
 
+        /// <summary>
+        /// 打印标签。没有编号内容的被检件不打印标签，并由用户确认是否打印其余的标签
+        /// </summary>
         /// <param name="uUTBaseInfos">传入打印参数</param>
         private void DoPrintBarCode(IEnumerable<UUTBaseInfo> uUTBaseInfos)
         {
-            // Printing stops quietly, without an exception, when no maker is configured or the
-            // maker reports it is offline.
-            if (null == MakerProvider.MakerInstance.Maker) return;
-            if (!MakerProvider.MakerInstance.Online()) return;
+            // The maker is checked here as well, because it can go offline while the selection
+            // dialog is open, and a single UUT arrives without an earlier check.
+            if (!CheckLabelMakerReady()) return;
             /// 设定条码的数据类型
             MakerProvider.MakerInstance.DataType = ScannerDataType.UUT;
+
+            // UUTs without a number for the configured subtype are set apart, because their code
+            // would be empty or hold nothing but the type and subtype IDs.
+            ScannerDataSubType numberType = MakerProvider.MakerInstance.SubDataType;
+            List<UUTBaseInfo> printableInfos = new List<UUTBaseInfo>();
+            List<UUTBaseInfo> skippedInfos = new List<UUTBaseInfo>();
+            foreach (UUTBaseInfo uutInfo in uUTBaseInfos)
+            {
+                if (string.IsNullOrWhiteSpace(this.GetNumberString(uutInfo, numberType)))
+                    skippedInfos.Add(uutInfo);
+                else
+                    printableInfos.Add(uutInfo);
+            }
+
+            if (skippedInfos.Count > 0 && !ConfirmSkippedLabels(skippedInfos, printableInfos.Count, numberType)) return;
+            // The dialog can be confirmed with nothing selected; then there is no job to send.
+            if (printableInfos.Count == 0) return;
+
             // A plain BarCodePrintData is the default. For the ACalLabelPlus maker it is replaced
             // by a LabelPrintJob whose lazily evaluated data source wraps each UUT in a
             // CertificateExcelInfo.
@@ -133,7 +159,7 @@
             if (MakerProvider.MakerInstance.MakerType == MakerType.ACalLabelPlus)
             {
                 var labelJob = new LabelPrintJob<CertificateExcelInfo>();
-                labelJob.LabelDataSources = uUTBaseInfos.Select(d => {
+                labelJob.LabelDataSources = printableInfos.Select(d => {
                     CertificateExcelInfo result = new CertificateExcelInfo(d);
                     return result;
                 });
@@ -146,12 +172,12 @@
             barCodeData.DataType = ScannerDataType.UUT;
             barCodeData.MakerType = MakerProvider.MakerInstance.MakerType;
             barCodeData.BarcodeData = new List<Dictionary<string, string>>();
-            foreach (UUTBaseInfo uutInfo in uUTBaseInfos)
+            foreach (UUTBaseInfo uutInfo in printableInfos)
             {
                 Dictionary<string, string> dicBarcodeData = new Dictionary<string, string>();
-                // The encoded value comes from the maker's SubDataType. A subtype that
-                // GetNumberString does not map yields an empty string.
-                string value = this.GetNumberString(uutInfo, MakerProvider.MakerInstance.SubDataType);
+                // The encoded value comes from the maker's SubDataType. It is never blank here,
+                // because UUTs without this number were set apart above.
+                string value = this.GetNumberString(uutInfo, numberType);
                 // Unless simple QR content is configured, the value is prefixed with the type and
                 // subtype IDs. For example, TypeID 1, SubTypeID 2 and value "A7" give "1/2/A7".
                 if (!GlobalParam.Instance.IsSimpleQRContent)
@@ -203,6 +229,78 @@
         }
 
         /// <summary>
+        /// 检查标签打印机是否可用，不可用时提示用户原因
+        /// </summary>
+        /// <returns>可以打印时返回true</returns>
+        private bool CheckLabelMakerReady()
+        {
+            string message = null;
+            if (null == MakerProvider.MakerInstance.Maker)
+                message = "没有配置标签打印机，无法打印标签。";
+            else if (!MakerProvider.MakerInstance.Online())
+                message = "标签打印机不在线，请检查打印机的连接后重试。";
+
+            if (message == null) return true;
+
+            System.Windows.MessageBox.Show(message,
+                                           "打印标签",
+                                           System.Windows.MessageBoxButton.OK,
+                                           System.Windows.MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// 提示用户哪些被检件缺少编号，并确认是否继续打印其余的标签
+        /// </summary>
+        /// <param name="skippedInfos">缺少编号的被检件</param>
+        /// <param name="printableCount">可以打印的标签数量</param>
+        /// <param name="numberType">条码内容所用的编号类型</param>
+        /// <returns>继续打印时返回true</returns>
+        private bool ConfirmSkippedLabels(List<UUTBaseInfo> skippedInfos, int printableCount, ScannerDataSubType numberType)
+        {
+            string message = string.Format("以下{0}件被检件没有{1}，不能打印标签：\n{2}",
+                skippedInfos.Count,
+                this.GetNumberCaption(numberType),
+                string.Join("\n", skippedInfos.Select(t => this.DescribeUUT(t)).ToArray()));
+
+            // With no label left to print there is nothing to decide, so the user is only told.
+            if (printableCount == 0)
+            {
+                System.Windows.MessageBox.Show(message,
+                                               "打印标签",
+                                               System.Windows.MessageBoxButton.OK,
+                                               System.Windows.MessageBoxImage.Warning);
+                return false;
+            }
+
+            message += string.Format("\n\n是否继续打印其余{0}件的标签？", printableCount);
+            return System.Windows.MessageBox.Show(message,
+                                                  "打印标签",
+                                                  System.Windows.MessageBoxButton.YesNo,
+                                                  System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 得到被检件的简短描述，便于用户找到对应的被检件
+        /// </summary>
+        private string DescribeUUT(UUTBaseInfo uutInfo)
+        {
+            List<string> parts = new List<string>();
+            // UUTs of one batch often share name and model, so the position among the test panels
+            // comes first. It is omitted when the UUT is not found there.
+            if (this.UUTTestPanels != null)
+            {
+                int index = this.UUTTestPanels.Select(t => (UUTBaseInfo)t.UUTInfo).ToList()
+                                              .FindIndex(t => object.ReferenceEquals(t, uutInfo));
+                if (index >= 0) parts.Add(string.Format("第{0}件", index + 1));
+            }
+
+            string[] fields = new string[] { uutInfo.UUTName, uutInfo.Model, uutInfo.FactoryNo, uutInfo.SampleNo, uutInfo.DUTNo };
+            parts.AddRange(fields.Where(t => !string.IsNullOrWhiteSpace(t)));
+            return parts.Count > 0 ? string.Join(" / ", parts.ToArray()) : uutInfo.UUTID;
+        }
+
+        /// <summary>
         /// 根据打印内容，得到对应的条码内容或者文本描述
         /// </summary>
         /// <param name="uutInfo"></param>
@@ -211,7 +309,7 @@
         private string GetNumberString(UUTBaseInfo uutInfo, ScannerDataSubType scannerDataSubType)
         {
             // Any subtype not listed below, including one with no matching field, returns this
-            // empty string.
+            // empty string. GetNumberCaption lists the same subtypes.
             string result = string.Empty;
             if (scannerDataSubType == ScannerDataSubType.Guid)
                 result = uutInfo.UUTID;
@@ -228,6 +326,32 @@
             else if (scannerDataSubType == ScannerDataSubType.DUTNo)
                 result = uutInfo.DUTNo;
             return result;
+        }
+
+        /// <summary>
+        /// 得到编号类型的显示名称，用于提示信息
+        /// </summary>
+        /// <param name="scannerDataSubType"></param>
+        /// <returns></returns>
+        private string GetNumberCaption(ScannerDataSubType scannerDataSubType)
+        {
+            // A subtype without a matching UUT field gets this general caption.
+            string caption = "所设置的编号";
+            if (scannerDataSubType == ScannerDataSubType.Guid)
+                caption = "唯一标识";
+            else if (scannerDataSubType == ScannerDataSubType.FactoryNo)
+                caption = "出厂编号";
+            else if (scannerDataSubType == ScannerDataSubType.SampleNo)
+                caption = "样品编号";
+            else if (scannerDataSubType == ScannerDataSubType.ConsignationNo)
+                caption = "委托单号";
+            else if (scannerDataSubType == ScannerDataSubType.ReserveNoOne)
+                caption = "备用编号1";
+            else if (scannerDataSubType == ScannerDataSubType.ReserveNoTwo)
+                caption = "备用编号2";
+            else if (scannerDataSubType == ScannerDataSubType.DUTNo)
+                caption = "设备编号";
+            return caption;
         }
 
         #endregion
